Once a dice roll starts, the player has to sit through all of it: the transition, the roll animation and the fixed wait before the completion action runs. That gets tedious for anyone who plays many rounds.

Let the player tap the dice scene during a roll to cut it short. The dice should turn quickly to their actual results, and the roll flag and completion action should follow just after, exactly once. Taps when no roll is running, or after the dice are hidden, must do nothing. A roll that nobody taps should look and time as it does today.

A roll has one route to its end today. playTrans stores the results and the action and starts the transition. The display hook then plays each die's animation, and a 1.3-second timer finally reaches TimerCallBack, which clears isRoll and calls func. Nothing in ConstructFromXML listens for input, so a player who already wants the outcome can only wait. The need is a second, shorter route that ends in the same place.

I want that route to keep TimerCallBack as the only completion point. It already clears the flag, removes itself and runs func if there is one. If a tap called func directly, I would have two places that must agree on this order, and a pending timer could run the action a second time. Instead, a tap removes any pending timer and starts the same callback again with a 0.2-second interval. The completion then happens once whether the tap lands before or after the display hook.

For the picture, the simplest choice is to call SetState with the stored results, since it already poses dice without a roll. That snaps six moving dice in a single frame, which looks like a glitch. DOTween is already imported here, so each die can make a short turn to its final rotation with DOLocalRotate. The turn and the shortened timer share one duration, so the action runs about when the dice come to rest.

The turn needs the target rotation as a value, but SetState has those rotations inside a switch that assigns them directly. Copying the six cases would leave two lists to keep in step. I move the angles into one table and let a small helper look them up for both users. For "3", SetState assigns (-38,0,90) under the present switch, and the table gives the same vector. For "7", the switch matches no case and the rotation stays put; the helper returns the die's current rotation, so assigning it changes nothing visible. Text that is not a number still fails in int.Parse as before.

Take the results 3, 1, 6, 2, 5, 4 and a tap half a second after the display hook. Today the tap has no effect and the action runs at about 1.3 seconds. With the new behaviour the first die turns to (-38,0,90), the second to (52,0,0), and the action runs at about 0.7 seconds. A very late tap, at 1.25 seconds, ends at about 1.45, slightly later than no tap at all. I accept that, because the dice still need their brief turn and a special case for the last fraction of a second is not worth its code.

Order inside the tap handler matters. If the transition kept running after an early tap, its display hook would start the roll animation over the settled dice and add the long timer again. So the transition is stopped first, then the animators go back to "New State", the turns begin, and the timer is set last. Even if stopping a transition were to fire its hook, the later steps would still override what the hook did. The window code already stops this transition itself, so stopping it is a familiar operation here.

The handler also has to know whether there is a roll to cut short. isRoll lives on GuildSSCF and is only cleared here, so I would rather not infer this component's state from it. Asking whether the transition is playing is not enough either, as it could still be running after the timer has completed the roll. A private flag set in playTrans and cleared in TimerCallBack answers the exact question. The handler clears it too, so a second tap during the short turn does not restart the timer and push completion back.

Hiding needs care. The window hides the dice through setObjVisible(false) and stops the transition, and if that happens before the display hook, no timer ever starts and the flag would stay set. A later tap would then run an action from an abandoned roll. Clearing the flag when the dice are hidden prevents that. I leave a timer that is already pending alone, because it fires after hiding today and cancelling it could leave isRoll set.

A turn in progress can also collide with whatever comes next. The completion action may well call SetState, or a new roll may begin, while a tween has a frame left to write. Both SetState and the display hook therefore kill any tween on each die's transform before they set its pose. When no tap has happened there is no such tween, so untapped rolls keep their present look and timing.

A test should pin down that a tap before the display hook and a tap after it each run the action once, that two quick taps still run it once, and that a tap after completion or after hiding runs nothing. It should also check the final rotation for each of the six results through both SetState and a tapped roll. In the UI package it still has to be checked that the scene component accepts touches over the area of the dice, since the click listener depends on that.

@@ -3,7 +3,9 @@
  * hooks the display label of transition t1. playTrans stores the results and the completion
  * action, then starts the transition. When the transition reaches display, each die is reset and
  * plays the animation named for its result, and a 1.3-second timer then clears the roll flag on
- * GuildSSCF and runs the action. SetState instead poses the dice directly, without the roll.
+ * GuildSSCF and runs the action. A tap during the roll cuts it short: the dice turn straight to
+ * their results and the same timer callback runs after 0.2 seconds. SetState instead poses the
+ * dice directly, without the roll.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 	public List<Animator> anis = new List<Animator>();
 	private List<string> result;
 	private Action func;
+	// Rotations that show the results 1 to 6, in that order.
+	private static readonly Vector3[] faceAngles = {
+		new Vector3(52,0,0),
+		new Vector3(-38,0,0),
+		new Vector3(-38,0,90),
+		new Vector3(-128,0,180),
+		new Vector3(-38,0,270),
+		new Vector3(-38,0,180)
+	};
+	// Seconds the dice take to turn to their results when a roll is cut short.
+	private const float settleTime = 0.2f;
+	// True while a tap can still cut the current roll short.
+	private bool rolling;
 	public override void ConstructFromXML(FairyGUI.Utils.XML xml)
 	{
 		items.Add(GetChild("dice1").asCom.GetChild("icon").asGraph);
@@ -34,8 +49,10 @@
 			anis.Add(obj[i].GetComponent<Animator>());
 		}
 		trans.SetHook("display",shakeCallback);
+		onClick.Add(skipCallback);
 	}
 	private void TimerCallBack(object o){
+		rolling = false;
 		GuildSSCF.Instance.isRoll = false;
 		Timers.inst.Remove(new TimerCallback(TimerCallBack));
 		if(func!=null){
@@ -44,46 +61,56 @@
 	}
 	public void SetState(List<string> states){
 		for(int i=0;i<items.Count;i++){
+			// A turn left over from a tapped roll must not overwrite the pose.
+			obj[i].transform.DOKill();
 			anis[i].Play("New State");
+			// Dice beyond the end of states keep their rotation.
 			if(i<states.Count){
-				// Each value from 1 to 6 selects a fixed rotation; for example, "3" gives
-				// (-38,0,90). Other numbers leave the rotation unchanged, and dice beyond the end
-				// of states only have their animation reset.
-				switch(int.Parse(states[i])){
-				case 1:
-					obj[i].transform.localEulerAngles = new Vector3(52,0,0);
-					break;
-				case 2:
-					obj[i].transform.localEulerAngles = new Vector3(-38,0,0);
-					break;
-				case 3:
-					obj[i].transform.localEulerAngles = new Vector3(-38,0,90);
-					break;
-				case 4:
-					obj[i].transform.localEulerAngles = new Vector3(-128,0,180);
-					break;
-				case 5:
-					obj[i].transform.localEulerAngles = new Vector3(-38,0,270);
-					break;
-				case 6:
-					obj[i].transform.localEulerAngles = new Vector3(-38,0,180);
-					break;
-				} 
+				obj[i].transform.localEulerAngles = GetAngle(i,states[i]);
 			}
 		}
 	}
 	public void playTrans(List<string> result,Action func){
 		this.func = func;
 		this.result = result;
+		rolling = true;
 		trans.Play();
 	}
+	// Each value from 1 to 6 selects a fixed rotation; for example, "3" gives (-38,0,90). Other
+	// numbers give the current rotation of die i, which leaves it unchanged.
+	private Vector3 GetAngle(int i,string point){
+		int face = int.Parse(point);
+		if(face<1 || face>faceAngles.Length){
+			return obj[i].transform.localEulerAngles;
+		}
+		return faceAngles[face-1];
+	}
+	private void skipCallback(){
+		if(!rolling){
+			return;
+		}
+		rolling = false;
+		// Stop first, so that the display hook cannot start the roll animation afterwards.
+		trans.Stop();
+		for(int i=0;i<items.Count;i++){
+			anis[i].Play("New State");
+			obj[i].transform.DOLocalRotate(GetAngle(i,result[i]),settleTime);
+		}
+		Timers.inst.Remove(TimerCallBack);
+		Timers.inst.Add(settleTime, 0, TimerCallBack);
+	}
 	public void setObjVisible(bool state){
+		// Hidden dice have no roll to cut short.
+		if(!state){
+			rolling = false;
+		}
 		for(int i = 0;i < obj.Count; i++){
 			obj[i].SetActive(state);
 		}
 	}
 	private void shakeCallback(){
 		for(int i=0;i<items.Count;i++){
+			obj[i].transform.DOKill();
 			obj[i].transform.localEulerAngles = new Vector3(-38,0,0);
 			// result needs an entry for each of the six dice.
 			anis[i].Play("Shaizi_"+result[i]);
